The rule for choosing between the enabled and disabled icon is written out twice: once where BtnEnabled is set and once in the BackColor fallback. If one copy changes and the other does not, the button will show a different image depending on which setter ran last. SelectedIcon also carries a hand-written backing field and accessor pair that only store and return a value. I want the enabled/disabled choice to live in one place and the selected-icon storage to be as plain as it really is. Every setter must behave exactly as it does today.

The button has three images and two places that decide which one becomes the BackgroundImage. The BtnEnabled setter assigns Enabled, reads it back, and shows `_enabledIcon` or `_disabledIcon`. The BackColor setter stores the color and shows `_selectedIcon` if the color equals `CommonProperties.btnBGColorSelect`. For any other color it falls back to `this.Enabled ? _enabledIcon : _disabledIcon`. The two fallback expressions do the same thing but are spelled slightly differently, one with `this.` and one without. That is the kind of drift that grows until the copies no longer agree.

The duplicated expression matters more than its size suggests. Whether the button shows the enabled or the disabled picture is the core of what this class does. The header comment states that rule in prose. Having it in two places means a future change, such as a fallback when `_disabledIcon` is null, has to be made twice. Forgetting one copy would give a button whose image depends on whether BackColor or BtnEnabled was touched last.

I want a single private method that returns the enabled or disabled icon for the current value of Enabled. Both setters will call it. The method reads `this.Enabled` at call time, not a cached value, so the read-back behaviour the BtnEnabled comment describes is kept. That read-back probably matters because the Enabled getter reports false while a parent control is disabled, even right after it was set to true. The helper keeps asking the control itself, exactly as both current expressions do.

An obvious alternative is to go further and have one "refresh the image" routine that both setters call, checking the selected color first. I am deliberately not doing that, because it would change behaviour. Today BtnEnabled never looks at BackColor. Consider a button whose BackColor is already `btnBGColorSelect`. Setting `BtnEnabled = false` currently replaces the selected icon with the disabled icon. A unified refresh would keep showing the selected icon. The existing usage does exactly this sequence: it sets BtnEnabled true, sets the select color, then sets BtnEnabled false. Under the present code that last step shows the disabled image, and it must keep doing so. So only the shared part, the enabled/disabled choice, gets extracted.

Once the helper exists, the BackColor setter's if/else collapses into a single conditional assignment. The comparison `base.BackColor == CommonProperties.btnBGColorSelect` stays exactly as written, including reading back through `base.BackColor` rather than using `value`. The existing comment above it about the exact color still describes what happens, so it stays unchanged. The selected branch now reads `this.SelectedIcon` instead of the private field, because that field goes away.

SelectedIcon is a pure store-and-return property. Unlike EnabledIcon and DisabledIcon, its setter has no side effect. EnabledIcon forces Enabled to true and DisabledIcon forces it to false, so those two need their backing fields and explicit setters. I leave them alone, along with the comment that explains the last-assigned icon deciding Enabled. SelectedIcon can become an auto-implemented property with the same public name, type, getter and setter. Callers that assign `button.SelectedIcon = selected` compile and behave identically. The `_selectedIcon` field declaration is removed with it.

Auto-implemented properties are ordinary C# from an early language version, so they fit the rest of the file. The file uses full block-bodied getters and setters elsewhere. I avoid expression-bodied members so the new code does not assume a newer compiler than the file obviously targets. The helper is written as a plain method with a block body and a summary comment, like the other members.

Here is the first example under both versions. EnabledIcon is assigned, then DisabledIcon, then SelectedIcon. After that Enabled is false, because DisabledIcon was assigned last, and BackgroundImage is untouched. Then `BtnEnabled = true` runs. Today the setter sets Enabled to true, reads true, and shows `_enabledIcon`. With the helper, the setter sets Enabled, calls the helper, which reads true and returns `_enabledIcon`. The result is the same. Next, `BackColor = btnBGColorSelect` runs. Today the equality holds and `_selectedIcon` is shown. Afterwards the same equality holds and the SelectedIcon property, holding the same image, is shown.

The second example continues from there. `BtnEnabled = false` runs, and both versions show the disabled image without consulting the color. Then `BackColor = CommonProperties.btnBGColor` runs. The equality with the select color fails, so today the fallback reads Enabled as false and shows `_disabledIcon`. Afterwards the conditional takes the other branch, the helper reads false, and `_disabledIcon` is shown. Same image, same order of operations.

Some edge cases do not change. If BackColor is set before any icon is assigned, all image references are null and the button gets a null BackgroundImage in both versions. The base Button constructor may invoke the overridden BackColor setter before this class's constructor body runs. If it does, it now reads an auto-property backing field instead of a private field. Both start out null, so nothing differs. The Dispose comment says the three icon images are not disposed. That stays true, since the auto property is no more disposed than the field was.

Nothing outside the class needs adjusting. The public surface is still EnabledIcon, DisabledIcon, SelectedIcon, BtnEnabled and the BackColor override, with the same types and accessors. The header comment says the image is chosen only when BtnEnabled or BackColor is set, never on icon assignment. That is still accurate, because the helper is only called from those two setters.

A test should pin the sequence the existing usage already runs and check BackgroundImage after each step. After `BtnEnabled = true` it should be the enabled image. After the select color it should be the selected image. After `BtnEnabled = false` it should be the disabled image, even though the color is still the select color. After switching to `btnBGColor` it should still be the disabled image. It is also worth asserting that assigning SelectedIcon alone leaves BackgroundImage unchanged, and that reading SelectedIcon back returns the assigned image. That guards against the auto-property behaving differently from the old field.

@@ -14,7 +14,6 @@
     {
         private Image _enabledIcon;
         private Image _disabledIcon;
-        private Image _selectedIcon;
         private IContainer components;
 
         public ChangedIconButton()
@@ -59,17 +58,7 @@
         /// <summary>
         /// SelectedIcon
         /// </summary>
-        public Image SelectedIcon
-        {
-            get
-            {
-                return this._selectedIcon;
-            }
-            set
-            {
-                this._selectedIcon = value;
-            }
-        }
+        public Image SelectedIcon { get; set; }
         /// <summary>
         /// BtnEnabled
         /// </summary>
@@ -79,7 +68,7 @@
             {
                 this.Enabled = value;
                 // Enabled is read back after it is set, and the matching icon is shown.
-                this.BackgroundImage = this.Enabled ? this._enabledIcon : this._disabledIcon;
+                this.BackgroundImage = this.GetStateIcon();
             }
         }
         /// <summary>
@@ -96,15 +85,19 @@
                 base.BackColor = value;
                 // Only this exact color shows the selected icon. Any other color falls back to the
                 // enabled or disabled icon.
-                if (base.BackColor == CommonProperties.btnBGColorSelect)
-                {
-                    this.BackgroundImage = this._selectedIcon;
-                }
-                else
-                {
-                    this.BackgroundImage = this.Enabled ? _enabledIcon : _disabledIcon;
-                }
+                this.BackgroundImage = base.BackColor == CommonProperties.btnBGColorSelect
+                    ? this.SelectedIcon
+                    : this.GetStateIcon();
             }
+        }
+
+        /// <summary>
+        /// Returns the enabled or disabled icon that matches the current value of Enabled.
+        /// Enabled is read at call time, so a disabled parent makes this the disabled icon.
+        /// </summary>
+        private Image GetStateIcon()
+        {
+            return this.Enabled ? this._enabledIcon : this._disabledIcon;
         }
 
         /// <summary>
